The saved Facebook session is fragile. Login assumes that every saved field is present and readable. A missing last-refresh entry, or a date that no longer parses, throws an exception before either button is set. An expired token is rebuilt on every launch and never cleared. A session that runs out while the game is in the background leaves the life-request button showing. Players also cannot log out and forget the stored session. Wanted: restore only a complete, readable, unexpired session and discard anything else, give players a logout action, and recheck the session when the game resumes.

Today `Login` checks only three PlayerPrefs keys: `FBACCESSTOKEN`, `FBUSERID` and `FBEXPIRE`. It then reads a fourth, `FBLASTREFRESH`, and passes both dates to `System.DateTime.Parse`. If that fourth key is absent, `GetString` returns an empty string and `Parse` throws a FormatException. The same happens if either stored date fails to parse. Because the exception leaves `Login` early, the button toggling that follows never runs. The scene keeps whatever active state the two buttons had in the editor. `Login` is called from `InitCallback` and from `Awake`, so this can leave the player with no usable button at startup.

The second gap is expiry. The saved expiry is read back and handed to the `AccessToken` constructor, but it is never compared with the current time. A token that expired weeks ago is rebuilt on every launch. Whether the SDK then counts it as logged in is up to the SDK. Either way the stale entries stay in PlayerPrefs for good, because nothing in the class ever deletes them.

The third gap is that the class has a login path but no logout path. `OnClickLogin` and `AuthCallback` write the session, and nothing lets the player end it. Once a token is saved, the only way back to the login button is for the token to stop working. Beyond that, while the game runs, the buttons are refreshed only by `Login` and `AuthCallback`. A session that expires while the app is paused in the background leaves the life-request button active on return.

These all belong to one job: managing the lifecycle of the saved session. I handle them together rather than as separate fixes. I split `Login` into two steps. The first tries to restore the saved token. If that fails for any reason, the saved entries are cleared and the buttons are brought up to date.

The restore step returns false when any of the four keys is missing, now including `FBLASTREFRESH`. It also returns false when either date fails `System.DateTime.TryParse`, or when the parsed expiry is at or before `System.DateTime.UtcNow`. Only when all of that passes does it build the `AccessToken` exactly as now: same token string, same user id, same `FBpermissions` list, same two dates. Using `TryParse` instead of `Parse` keeps the same culture-dependent reading of the text that `ToString()` produced. Already saved values are read the same way; they just no longer throw when unreadable.

The stored format stays exactly as it is. The four key strings keep their values, only moved into private constants so that the writer in `AuthCallback`, the reader, the clear routine and the resume check cannot drift apart. The dates are still written with `ToString()`. I considered switching to a round-trip format, which would be more robust across locales. But that would change what is saved on players' devices, and older saves would then have to be handled too. It stays out of scope.

One point needs care: the time zone of the comparison. The SDK probably reports `ExpirationTime` in UTC. The text written by `ToString()` carries no kind, so `TryParse` gives back an unspecified-kind value holding the same clock time. Comparing it with `UtcNow` is therefore right if the SDK value is UTC, as I expect. If it turns out to be local time, the error is a few hours either way, which is small against token lifetimes measured in weeks. This still has to be checked against the SDK.

Clearing deletes all four keys and saves PlayerPrefs. `Login` calls it whenever the restore fails, including the common case where nothing was ever saved. Deleting absent keys is harmless, and the extra `PlayerPrefs.Save()` on a fresh install is cheap. I don't touch `AccessToken.CurrentAccessToken` when the restore fails. If the SDK already holds a native session, `FB.IsLoggedIn` still decides which button shows, as it does now.

The duplicated button toggling in `Login` and `AuthCallback` becomes one helper. It sets `FBLoginBtn` active when `FB.IsLoggedIn` is false and `LifeReqBtn` active when it is true, the same rule as today. I factor it out because the new logout action and the resume check both need the same rule. A fourth copy of the if/else would be the awkward alternative. The comment stating that only one button is active at a time moves onto that helper. The summary comment above `AuthCallback` stays true, because saving and toggling still follow `FB.IsLoggedIn`.

Logout is a new public click handler, meant to be wired to a button in the scene like `OnClickLogin`. It calls `FB.LogOut()` when logged in, clears the saved entries and refreshes the buttons. Clearing runs even when the SDK already thinks the player is logged out. That way a stale saved token from an earlier run cannot come back at the next `Login`.

For the resume case I add `OnApplicationPause`, which Unity calls when the app goes to the background and when it returns. When it returns and the SDK is initialized, it reads the saved expiry. If that is unreadable or already passed, it clears the saved session, and in either case it refreshes the buttons. I chose this over the empty `Update`, because checking PlayerPrefs every frame would be wasteful for something that only changes across real time gaps. The `FB.IsInitialized` guard avoids touching the buttons before `InitCallback` has run.

Two examples show the difference. First, suppose the saved entries hold a token, a user id and an `FBEXPIRE` of a date next month, but no `FBLASTREFRESH`, for example from an interrupted save. The current lines pass the three-key check and then throw inside `Parse("")`. Neither button is set. With the new lines the restore returns false, all four keys are deleted, and the login button is shown with the life-request button hidden, assuming the SDK holds no native session.

Second, suppose all four keys are present and `FBEXPIRE` parses to a date last month. The current lines build an expired token and leave the entries in place forever. The new lines see expiry at or before now, discard the entries and show the login button. A complete save with an expiry in the future restores exactly as before.

Existing callers keep working. The login flow still toggles the same two buttons from `FB.IsLoggedIn`. `OnClickAppReuest` is unchanged, and the `AppReq` record is untouched. Tests should pin down three cases: a save missing the last-refresh key leads to the login button and no exception; an expired save is removed from PlayerPrefs; and logout after a successful login clears the four keys and brings back the login button.

@@ -3,7 +3,8 @@
  * the login button or the life-request button according to login state. Awake either starts SDK
  * init, whose callback calls Login, or calls Login directly when the SDK is already initialized. A
  * successful login stores the token fields so that a later Login can rebuild the token without
- * prompting. Life requests are sent only to friends who use the app.
+ * prompting. A saved token that is incomplete, unreadable or past its expiry is discarded instead of
+ * restored, and logging out forgets it. Life requests are sent only to friends who use the app.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// with the same three entries.
     /// </summary>
     private List<string> FBpermissions = new List<string>() { "public_profile", "email", "user_friends" };
+    // PlayerPrefs keys of the saved session; the values must stay as they are for existing saves.
+    private const string TokenKey = "FBACCESSTOKEN";
+    private const string UserIdKey = "FBUSERID";
+    private const string ExpireKey = "FBEXPIRE";
+    private const string LastRefreshKey = "FBLASTREFRESH";
     public GameObject FBLoginBtn;
     public GameObject LifeReqBtn;
     void Awake()
@@ -47,6 +53,27 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// On resume, a saved session whose expiry has passed while the game was in the background is
+    /// dropped and the buttons are brought up to date.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !FB.IsInitialized)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(ExpireKey))
+        {
+            System.DateTime expire;
+            if (!System.DateTime.TryParse(PlayerPrefs.GetString(ExpireKey), out expire) ||
+                expire <= System.DateTime.UtcNow)
+            {
+                ClearSavedToken();
+            }
+        }
+        UpdateButtons();
     }
     private void InitCallback()
     {
@@ -75,34 +102,85 @@
     }
     public void Login()
     {
+        // A saved session that is incomplete, unreadable or already expired is dropped instead
+        // of being restored, so the login button comes back.
+        if (!RestoreSavedToken())
+        {
+            ClearSavedToken();
+        }
+        UpdateButtons();
+    }
+    /// <summary>
+    /// Rebuilds the access token from PlayerPrefs. Returns false when any of the four saved fields
+    /// is missing or unreadable, or when the saved expiry has already passed.
+    /// </summary>
+    private bool RestoreSavedToken()
+    {
+        if (!PlayerPrefs.HasKey(TokenKey) || !PlayerPrefs.HasKey(UserIdKey) ||
+            !PlayerPrefs.HasKey(ExpireKey) || !PlayerPrefs.HasKey(LastRefreshKey))
+        {
+            return false;
+        }
         // Expiry and last refresh are parsed back from the DateTime ToString text that
         // AuthCallback saved.
-        if (PlayerPrefs.HasKey("FBACCESSTOKEN") && PlayerPrefs.HasKey("FBUSERID") && PlayerPrefs.HasKey("FBEXPIRE"))
-        {
-            AccessToken.CurrentAccessToken = new AccessToken(
-               PlayerPrefs.GetString("FBACCESSTOKEN"),
-               PlayerPrefs.GetString("FBUSERID"),
-               System.DateTime.Parse(PlayerPrefs.GetString("FBEXPIRE")),
-               FBpermissions,
-               System.DateTime.Parse(PlayerPrefs.GetString("FBLASTREFRESH")));
-
-        }
-        // Only one of the two buttons is active at a time: login when logged out, life request
-        // when logged in.
+        System.DateTime expire;
+        System.DateTime lastRefresh;
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString(ExpireKey), out expire) ||
+            !System.DateTime.TryParse(PlayerPrefs.GetString(LastRefreshKey), out lastRefresh))
+        {
+            Debug.Log("Saved Facebook session could not be read and is discarded");
+            return false;
+        }
+        if (expire <= System.DateTime.UtcNow)
+        {
+            Debug.Log("Saved Facebook session has expired and is discarded");
+            return false;
+        }
+        AccessToken.CurrentAccessToken = new AccessToken(
+           PlayerPrefs.GetString(TokenKey),
+           PlayerPrefs.GetString(UserIdKey),
+           expire,
+           FBpermissions,
+           lastRefresh);
+        return true;
+    }
+    /// <summary>
+    /// Forgets the saved session so that the next Login does not restore it.
+    /// </summary>
+    private void ClearSavedToken()
+    {
+        PlayerPrefs.DeleteKey(TokenKey);
+        PlayerPrefs.DeleteKey(UserIdKey);
+        PlayerPrefs.DeleteKey(ExpireKey);
+        PlayerPrefs.DeleteKey(LastRefreshKey);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Only one of the two buttons is active at a time: login when logged out, life request when
+    /// logged in.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool loggedIn = FB.IsLoggedIn;
+        FBLoginBtn.SetActive(!loggedIn);
+        LifeReqBtn.SetActive(loggedIn);
+    }
+    public void OnClickLogin()
+    {
+        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, AuthCallback);
+    }
+    /// <summary>
+    /// Ends the Facebook session and forgets the saved token, so the login button shows again and
+    /// the next run does not restore the session.
+    /// </summary>
+    public void OnClickLogout()
+    {
         if (FB.IsLoggedIn)
         {
-            FBLoginBtn.SetActive(false);
-            LifeReqBtn.SetActive(true);
-        }
-        else
-        {
-            FBLoginBtn.SetActive(true);
-            LifeReqBtn.SetActive(false);
-        }
-    }
-    public void OnClickLogin()
-    {
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, AuthCallback);
+            FB.LogOut();
+        }
+        ClearSavedToken();
+        UpdateButtons();
     }
     /// <summary>
     /// Runs whether the login succeeded or not; the saved token and the buttons both follow
@@ -113,23 +191,13 @@
         if (FB.IsLoggedIn)
         {
             // Persisted so that Login can restore the session on a later run.
-            PlayerPrefs.SetString("FBACCESSTOKEN", AccessToken.CurrentAccessToken.TokenString);
-            PlayerPrefs.SetString("FBUSERID", AccessToken.CurrentAccessToken.UserId);
-            PlayerPrefs.SetString("FBEXPIRE", AccessToken.CurrentAccessToken.ExpirationTime.ToString());
-            PlayerPrefs.SetString("FBLASTREFRESH", AccessToken.CurrentAccessToken.LastRefresh.ToString());
+            PlayerPrefs.SetString(TokenKey, AccessToken.CurrentAccessToken.TokenString);
+            PlayerPrefs.SetString(UserIdKey, AccessToken.CurrentAccessToken.UserId);
+            PlayerPrefs.SetString(ExpireKey, AccessToken.CurrentAccessToken.ExpirationTime.ToString());
+            PlayerPrefs.SetString(LastRefreshKey, AccessToken.CurrentAccessToken.LastRefresh.ToString());
             PlayerPrefs.Save();
         }
-        if (FB.IsLoggedIn)
-        {
-            FBLoginBtn.SetActive(false);
-            LifeReqBtn.SetActive(true);
-        }
-        else
-        {
-            FBLoginBtn.SetActive(true);
-            LifeReqBtn.SetActive(false);
-        }
-
+        UpdateButtons();
     }
     /// <summary>
     /// Asks friends who use the app for a life, with at most three recipients and askfor data
